The start tests say that a first run passes through Logo and Title into Menu, that Play goes through Loading into the run, and that the opening hands back to Menu. They only check the scene they end in, though. A run that skipped Title, or went through a scene nobody expected, would still pass. When a transition never happens, the stepping loops run out quietly, and the next assertion fails for a reason that hides the cause. The tests should check the sequence of scenes the game actually passes through, and report it when it is wrong.

Today these tests move the game forward in two ways. One is a plain wait command such as "wait 20", after which they check the scene name once. The other is a bounded loop of `Engine.Step()` that stops when `Engine.SceneName` reaches a target. The first-run test waits 20 seconds and then asserts `"Menu"`. Its comment promises a route through Logo and Title, but nothing checks that route. The Play test steps up to 60 times until `"Loading"` and then reads `lb_tips`. The Options test steps up to 30 times until `"Opening"`, and at the end asserts `"Menu"` after a fixed wait.

There are two weaknesses here. The routes named in the comments are never pinned down. Any path that ends in the right scene passes. The second weakness is the stepping loop in the Play test. If Loading never comes within its 60 steps, the loop just ends. The test then reads `lb_tips` from whatever scene it is in, and `Assert.Contains` fails about a tip text. It says nothing about the missing scene. The Options loop is followed by an assertion, so it fails more clearly. Even so, it reports only where the game is, not how it got there.

I want one small helper in this class that steps the game a given number of times and records the scenes it is in along the way. It would sit next to `Boot` and `Tutored`, which other test files already use. The first entry is the scene it starts in. After that, a name is added only when the scene changes. Each step is either one `Engine.Step()` or, when a command is given, one `game.Run` of that command. An optional target scene stops it early. The tests then compare the whole route with one `Assert.Equal` on arrays. A wrong route shows both sequences in the failure message, which is the report I am after.

I also considered a helper that only waits until a scene and asserts arrival, a tidier version of the existing loops. That would fix the silent loop in the Play test, but it still would not check that Title comes between Logo and Menu, and that check is the gap the comments point to. Recording the route covers both needs with one mechanism. The helper does not assert anything itself, so each test states the route it expects right where it expects it.

The helper needs a list that grows as it goes, so `System.Collections.Generic` becomes a new import. It returns an array, and xunit compares arrays element by element in `Assert.Equal`. I read the last recorded name with `route[^1]`. The file already calls `Directory.CreateTempSubdirectory`, which needs a recent .NET, so the index-from-end syntax is available. When no target is given, the stop condition compares the scene name with null. A real scene name never equals null, so the loop runs its full count.

In the first-run test, `game.Run("wait 20")` becomes 200 steps of "wait 0.1", with the expected route Logo, Title, Menu. Since it does not stop early, the total time stays 20 seconds, and the coin text and save-file checks still see the game at the same moment. This probably holds to within one frame of rounding, assuming that ten waits of 0.1 advance the clock as far as one wait of 1. The old `Assert.Equal("Menu", ...)` is now carried by the last element of the route, so no check is lost.

For an example, take a correct first run: Boot leaves the game in Logo, then Title takes over, then Menu. The old lines pass, and the new route is ["Logo", "Title", "Menu"], which also passes. Now suppose a run went straight from Logo to Menu. The old lines would still pass. The new route would be ["Logo", "Menu"], and the failure would show that Title is missing. Sampling every 0.1 seconds could miss a scene shorter than that. Title loads a video, a logo, an ad SDK and the save, so it is surely longer.

In the Play test, the loop up to Loading becomes the helper with 60 frame steps and Loading as the target. The expected route is Menu, Loading. The tutorial ran in Menu, and the click on `btn_play` probably only starts the load, since the old test needed to step before Loading appeared. So Menu should still be the scene when the helper starts. If Loading never arrives, the route is ["Menu"]. The test then fails on that comparison, before it ever reaches the tip check, and the message names what happened. The later `game.Run("wait 1")` and the StartLevel check become ten steps of "wait 0.1" with the expected route Loading, StartLevel. That covers the same second, and the last element still requires StartLevel before `InGameManager.Instance.currentPlayer` is checked.

In the Options theory, the 30-step loop up to Opening becomes the helper with Opening as its target. The expected route is Menu, Opening, which replaces the separate Opening assertion. The final fixed wait also becomes the helper. In the tap cases it is one step of "wait 0.1", exactly the old wait. Otherwise it is 160 such steps for the old 16 seconds. The expected route is Opening, Menu in every case. A storyboard that ended into some other scene before Menu would now fail, where before it passed whenever Menu happened to be the final scene. The checks in the tap branch stay as they are: the Opening assertion after "wait 2", and the tap itself. So does the check for the controller object after the extra `Engine.Step()`.

Some things are deliberately left alone. `Boot` and `Tutored` keep their signatures and behaviour, because other test files call `StartTests.Boot()`, `StartTests.Boot("Examples")`, `StartTests.Boot(folder: folder)` and `StartTests.Tutored()`, and they must keep getting the same games. The tutorial loop in `Tutored` is untouched, so the save it prepares stays exactly as it is. The new helper is internal, like the other two, so those files can later check their own routes with it too.

The routes I am pinning are Logo to Title to Menu for a first run, Menu to Loading to StartLevel for Play, and Menu to Opening to Menu for the replayed opening, for the storyboard with or without a tap and for the video without one. Each one comes straight from the comments above its test. From now on, those comments are checked rather than only stated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,20 @@
 		var game = new Commands(TextWriter.Null);
 		game.Boot(scene);
 		return game;
+	}
+
+	// Steps the game the given number of times (a frame each, or by running the given command), stopping early
+	// once it is in the until scene, and gives the scenes it was in on the way, the one it started in first.
+	internal static string[] Watch(Commands game, int times, string step = null, string until = null)
+	{
+		var route = new List<string> { Engine.SceneName };
+		for (int i = 0; i < times && Engine.SceneName != until; i++)
+		{
+			if (step == null) Engine.Step();
+			else game.Run(step);
+			if (Engine.SceneName != route[^1]) route.Add(Engine.SceneName);
+		}
+		return route.ToArray();
 	}
 
 	static string tutored;
@@ -51,9 +66,9 @@
 	{
 		Commands game = Boot();
 
-		game.Run("wait 20");
+		string[] route = Watch(game, 200, "wait 0.1");
 
-		Assert.Equal("Menu", Engine.SceneName);
+		Assert.Equal(new[] { "Logo", "Title", "Menu" }, route);
 		Assert.Equal(3000.ToString("N0"), Commands.Text("coinNumber"));
 		Assert.Equal(3000, GameSave.GetInstance().Coins);
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playerData.dat")));
@@ -72,11 +87,11 @@
 		}
 
 		game.Run("click btn_play");
-		for (int i = 0; i < 60 && Engine.SceneName != "Loading"; i++) Engine.Step();
+		Assert.Equal(new[] { "Menu", "Loading" }, Watch(game, 60, until: "Loading"));
 		Assert.Contains(Commands.Text("lb_tips"), Enumerable.Range(1, 5).Select(i => Localization.Get("TIPS_" + i)));
-		game.Run("wait 1");
+		string[] route = Watch(game, 10, "wait 0.1");
 
-		Assert.Equal("StartLevel", Engine.SceneName);
+		Assert.Equal(new[] { "Loading", "StartLevel" }, route);
 		Assert.NotNull(InGameManager.Instance.currentPlayer);
 	}
 
@@ -97,8 +112,7 @@
 		game.Run("wait 1");
 
 		game.Run("click btn_ok");
-		for (int i = 0; i < 30 && Engine.SceneName != "Opening"; i++) Engine.Step();
-		Assert.Equal("Opening", Engine.SceneName);
+		Assert.Equal(new[] { "Menu", "Opening" }, Watch(game, 30, until: "Opening"));
 		Engine.Step();
 		Assert.True(video ? Object.FindObjectOfType<OpeningVideoController>() : Object.FindObjectOfType<StoryboardController>());
 		if (tap)
@@ -107,7 +121,6 @@
 			Assert.Equal("Opening", Engine.SceneName);
 			game.Run("tap");
 		}
-		game.Run(tap ? "wait 0.1" : "wait 16");
-		Assert.Equal("Menu", Engine.SceneName);
+		Assert.Equal(new[] { "Opening", "Menu" }, Watch(game, tap ? 1 : 160, "wait 0.1"));
 	}
 }
